A map item model only answers yes or no when asked whether it can be upgraded, and it announces a change only when that answer flips. An item can be blocked by several things at once, so when one is cleared and another remains, listeners hear nothing and any displayed explanation goes stale. Callers should be able to ask the model for all the reasons currently blocking an upgrade, with the resource check optional as it is today, and be notified whenever that set changes. The existing yes/no answer and its notification must keep behaving exactly as now.

CanUpgrade today is one long conjunction. It requires a location or carrier game state, IsUpgradable, a State whose stateId is "idle", an item that is not destroyed, and then negative answers from the player level, clan level, headquarters level, academy and player role checks. A resource check comes last and can be skipped through checkEnoughResources. All of that collapses into a single bool, so the information about which condition failed is computed and then thrown away.

The notification side loses the same information. CheckUpgradeStatusChanged calls CanUpgrade, compares the result with _lastUpgradeStatus, and raises UpgradeStatusChanged only when the two differ. That is right for a listener that switches a button on and off. It is not enough for one that explains why the button is off, because going from one blocking reason to another leaves the bool at false and produces no event at all.

Take an item in a location, idle and intact, with a next level, where IsUpgrageRestrictedWithPlayerLevel returns true and the upgrade costs 100 wood while the player owns 70. CanUpgrade() returns false. The player then reaches the required level: CanUpgrade() is still false, _lastUpgradeStatus is false, and UpgradeStatusChanged stays silent. A panel that says the player level is too low keeps saying so, although the only thing missing now is 30 wood.

A caller could work around this by calling the individual checks itself, but it would have to repeat the conjunction, including the game state and idle conditions, and keep it in step by hand. It would also still lack a signal telling it when to ask again. The model already owns both the rules and the moment of rechecking, so the reasons belong here.

I want a flags enum with one value per condition in the conjunction, and a method that returns the combination that applies now. Flags fit because the conditions are independent and can hold together, and because comparing two combinations for change is a plain inequality. A list of strings or delegates would need element-wise comparison and an allocation on every recheck. The enum goes beside the class and not inside it, since nesting it in a generic type would give each closed MapItemModel its own distinct enum.

CanUpgrade then becomes a comparison of that result with None. I prefer this to leaving the old expression next to the new method, because two copies of the same rules will drift apart the first time somebody adds a condition. Its signature stays as it is, with the optional parameter and the virtual modifier: ClanLockedAreaModel overrides CanUpgrade with exactly that shape. Checking the equivalence is simple, since every conjunct that used to make the answer false now contributes a nonzero value.

The conjunction also short-circuits, and some of that matters. The resource check asks for the cost of an upgrade, which makes little sense on an item with no upgrade to buy. So the method returns immediately when the game state is neither location nor carrier, and again when IsUpgradable is false, which is the order the conditions have today. Reporting only one reason in those two cases is also the more useful answer, since a missing clan level says nothing about an item that has nowhere to go.

Past those two returns the remaining checks all run, where the old expression stopped at the first failure. An item in the "building" state, for instance, now has its level and resource restrictions evaluated too. These are queries, and the old expression already runs each of them when the earlier conditions pass, so I expect no side effects. They do probably depend on the clan and player models being ready while an item is being constructed, and that is worth checking for items that load in a non-idle state.

For the notification I add a second event that carries the new combination, instead of changing the meaning of UpgradeStatusChanged. Raising the existing event on every change of reason would hand its listeners repeated false values they do not get today. CheckUpgradeStatusChanged stays the single point of detection: it handles the bool as before, then evaluates the reasons, compares them with a stored value, and raises the new event on a difference.

Order matters inside that method. The reasons are evaluated after UpgradeStatusChanged has been raised, so if a listener of that event causes another recheck, the outer call sees the combination the inner call already stored and does not announce it twice. For the same reason the new value is stored before its own event is raised. I leave the existing status block in its present order, where the value is stored after the event, because altering that could change what current listeners observe.

With the new lines the example reads differently. At first GetUpgradeRestrictions() returns PlayerLevel combined with Resources, that is 16 and 512, or 528. When the level is reached and the recheck runs, the result is Resources alone, 512, so the new event fires with that value while UpgradeStatusChanged remains quiet. Once the player owns 100 wood the combination is None: UpgradeStatusChanged fires with true, and then the new event fires with None. With checkEnoughResources passed as false, the second step already returns None.

A subclass that overrides CanUpgrade can disagree with the reasons, because the override may apply rules the base method knows nothing about. I keep the stored bool tied to CanUpgrade and not to the reasons, so such a subclass keeps the UpgradeStatusChanged behaviour it has. The new method is virtual as well, which lets the subclass bring its reasons into line later. Whether ClanLockedAreaModel needs that still has to be checked, and the comment on the method says the combination covers the base rules. The price of keeping the two apart is that the rules run twice per recheck, which I accept since they are lookups and comparisons.

Two smaller points follow. Dispose clears LevelChanged and its neighbours by setting them to null, so the new event gets the same treatment and a disposed model does not hold on to its listeners. Consumers that work through IMapItemModel will not reach the new members until that interface declares them, which is a separate step; code holding a concrete model can use them at once. The event also moves only when a recheck runs, so a condition that lapses purely with time is announced at the next recheck, just as the bool is.

A test should pin down a few things. For each single blocking condition, the method returns exactly that flag and CanUpgrade() is false; with two conditions it returns both. An item without a next level returns only NoNextLevel, even when it is busy. Going from two reasons to one raises the new event once and UpgradeStatusChanged not at all, a recheck with nothing changed raises neither, and clearing the last reason raises both, the bool first. Finally, insufficient resources alone must give false for CanUpgrade() and true for CanUpgrade(false).

@@ -35,6 +35,29 @@
 
 namespace Rambo.Models
 {
+    /// <summary>
+    /// Reasons that keep a map item from being upgraded. Several can hold at once; None means that
+    /// nothing blocks the upgrade.
+    /// </summary>
+    [Flags]
+    public enum MapItemUpgradeRestrictions
+    {
+        None = 0,
+        // The game state is neither a location nor a carrier.
+        GameState = 1,
+        // The item is at its last level or its current level defines no upgrade.
+        NoNextLevel = 2,
+        // The item is busy with another state, for example a running build or upgrade.
+        NotIdle = 4,
+        Destroyed = 8,
+        PlayerLevel = 16,
+        ClanLevel = 32,
+        HeadquartersLevel = 64,
+        AcademyLevel = 128,
+        PlayerRole = 256,
+        Resources = 512
+    }
+
     public abstract class MapItemModel<T, TLevel> : IMapItemModel, IDisposable where T : MapItemDef where TLevel : MapItemLevelDef
     {
         protected readonly ITickScheduler _tickScheduler;
@@ -69,6 +92,11 @@
         /// true result counts as a change.
         /// </summary>
         private bool _lastUpgradeStatus;
+        /// <summary>
+        /// Last combination of restrictions seen by CheckUpgradeStatusChanged, including the
+        /// resource check.
+        /// </summary>
+        private MapItemUpgradeRestrictions _lastUpgradeRestrictions;
 
         /// <summary>
         /// Fixed at construction from the game state and passed to the build and upgrade
@@ -87,6 +115,11 @@
         public event Action<int, Vector2> CoordsChanged;
         public event Action<int> LevelChanged;
         public event Action<bool> UpgradeStatusChanged;
+        /// <summary>
+        /// Raised with the new combination whenever the reasons blocking an upgrade change, even if
+        /// the upgrade stays unavailable and UpgradeStatusChanged is silent.
+        /// </summary>
+        public event Action<MapItemUpgradeRestrictions> UpgradeRestrictionsChanged;
         public event Action BoundsChanged;
         public event Action BoostStatsChanged;
         public event Action UpgradeDiscountChanged;
@@ -685,6 +718,7 @@
             DamageStateChanged = null;
             CoordsChanged = null;
             LevelChanged = null;
+            UpgradeRestrictionsChanged = null;
 
             _dataCenter.PerkManager.PerksSourceChanged -= UpdatePerkBoost;
             _dataCenter.PlayerModel.LevelChanged -= OnPlayerLevelChanged;
@@ -1039,16 +1073,50 @@
             return !_dataCenter.ClanManager.GetSelfRole().CanEditCarrierItems();
         }
 
+        /// <summary>
+        /// Collects every reason that blocks an upgrade right now under the base rules; a subclass
+        /// that changes CanUpgrade can override this as well to keep the two in line. Passing false
+        /// for checkEnoughResources leaves out only the resource check.
+        /// </summary>
+        public virtual MapItemUpgradeRestrictions GetUpgradeRestrictions(bool checkEnoughResources = true)
+        {
+            // In these two cases there is no upgrade to speak of, so the remaining checks are
+            // skipped and the single reason is returned alone.
+            if (!GameStateTools.IsLocation(GameStateManager.GameState) && !GameStateTools.IsCarrier(GameStateManager.GameState))
+            {
+                return MapItemUpgradeRestrictions.GameState;
+            }
+            if (!IsUpgradable)
+            {
+                return MapItemUpgradeRestrictions.NoNextLevel;
+            }
+
+            MapItemUpgradeRestrictions restrictions = MapItemUpgradeRestrictions.None;
+
+            if (State.stateId != "idle")
+                restrictions |= MapItemUpgradeRestrictions.NotIdle;
+            if (IsDestroyed)
+                restrictions |= MapItemUpgradeRestrictions.Destroyed;
+            if (IsUpgrageRestrictedWithPlayerLevel())
+                restrictions |= MapItemUpgradeRestrictions.PlayerLevel;
+            if (IsUpgrageRestrictedWithClanLevel())
+                restrictions |= MapItemUpgradeRestrictions.ClanLevel;
+            if (IsUpgrageRestrictedWithHeadquartesLevel())
+                restrictions |= MapItemUpgradeRestrictions.HeadquartersLevel;
+            if (IsUpgrageRestrictedWithAcademyLevel())
+                restrictions |= MapItemUpgradeRestrictions.AcademyLevel;
+            if (IsUpgrageRestrictedWithPlayerRole())
+                restrictions |= MapItemUpgradeRestrictions.PlayerRole;
+            if (checkEnoughResources && IsUpgrageRestrictedWithResources())
+                restrictions |= MapItemUpgradeRestrictions.Resources;
+
+            return restrictions;
+        }
+
         public virtual bool CanUpgrade(bool checkEnoughResources = true)
         {
-            // The game state must be a location or carrier, and the item idle, not destroyed,
-            // upgradable and free of every restriction; passing false for checkEnoughResources
-            // skips only the resource check.
-            return (GameStateTools.IsLocation(GameStateManager.GameState) || GameStateTools.IsCarrier(GameStateManager.GameState)) &&
-                    IsUpgradable && State.stateId == "idle" && !IsDestroyed &&
-                    !IsUpgrageRestrictedWithPlayerLevel() && !IsUpgrageRestrictedWithClanLevel() && !IsUpgrageRestrictedWithHeadquartesLevel() &&
-                    !IsUpgrageRestrictedWithAcademyLevel() && !IsUpgrageRestrictedWithPlayerRole() &&
-                    (!checkEnoughResources || (!IsUpgrageRestrictedWithResources()));
+            // An upgrade is possible exactly when no restriction applies.
+            return GetUpgradeRestrictions(checkEnoughResources) == MapItemUpgradeRestrictions.None;
         }
 
         protected void CheckUpgradeStatusChanged()
@@ -1064,6 +1132,19 @@
                 }
 
                 _lastUpgradeStatus = canUpgrade;
+            }
+
+            // Evaluated after the event above and stored before its own event, so a listener that
+            // triggers another check does not cause the same combination to be announced twice.
+            MapItemUpgradeRestrictions restrictions = GetUpgradeRestrictions();
+            if (restrictions != _lastUpgradeRestrictions)
+            {
+                _lastUpgradeRestrictions = restrictions;
+
+                if (UpgradeRestrictionsChanged != null)
+                {
+                    UpgradeRestrictionsChanged(restrictions);
+                }
             }
         }
 
